When a cell on the battery settings page is empty or holds text that is not a number, the write stops part way and the station keeps the level or type already sent, without the rest. Such a cell should make the write fail before anything reaches the station, with the same exceptions as today. Writing defaults must still ignore bad text in cells it does not use.

WriteCore sends its values in sequence: level, type, the batch, then two single points, each awaited before the next. The summary on the method admits the weakness: a cell that double.Parse rejects stops the run part way, and whatever was already sent stays in place. The cause is that each cell is parsed only when its own step is reached, so a typo in a late cell is found after earlier values are on the device. For battery settings that is a poor state to leave behind, because a new type can end up beside thresholds meant for the old one.

Take a normal run where the level and type cells hold valid numbers and the OVD cell holds "abc". Today the level and type steps come first, so both can already be on the station when the parse throws FormatException. With the check in front, the same FormatException is thrown while nothing has been sent. An empty type cell whose text is null behaves alike: today the level step precedes the ArgumentNullException, afterwards the exception precedes every write. This second case matters in default mode too, since level and type come from the cells there as well.

I want the check to run the same expression the steps use, GetValueFromCellDict followed by double.Parse, over the keys in the order the steps take them. That keeps the exception types and the current-culture rules, and the first bad cell is still the one that surfaces. Delaying the level and type writes until the thresholds are encoded is the other obvious route, but the two single points after the batch would still parse too late, and it would rearrange steps whose order towards the device I prefer to leave alone. Skipping a bad cell with a log line would be worse, as it would send an incomplete set on purpose.

Default mode needs care. Only current_VLEVEL and current_VTYPE may be checked there; a default run with "abc" in the OVD cell must go through as before, because that cell is not used. The other fourteen keys therefore join the list only when isDefault is false. Callers run the method in both modes, and their signature and exceptions do not change, only the moment of failure. The summary has to be reworded, since its last sentence stops being true.

The check does not make the whole run atomic. A communication error can still interrupt it, and a cell altered while a write is awaited would probably be read again with its new text. Tests should pin down that a bad value in each of the sixteen cells gives no write call in normal mode, that a bad type cell gives none in default mode, and that a bad threshold cell does not stop a default run. A run with valid cells should still send level, type, batch and single points in that order.

@@ -24,9 +24,10 @@
 {
     /// <summary>
     /// Each step is awaited before the next, so the device sees level, then type, then the batch,
-    /// then the two single points. A cell that double.Parse rejects (null text gives
-    /// ArgumentNullException, non-numeric text FormatException, under the current culture) stops
-    /// the method part way, and the writes already sent stay in place.
+    /// then the two single points. The cells this run uses are parsed once up front, so a cell
+    /// that double.Parse rejects (null text gives ArgumentNullException, non-numeric text
+    /// FormatException, under the current culture) stops the method before anything is written.
+    /// A failure after that point still leaves the writes already sent in place.
     /// </summary>
     public async Task WriteCore(bool isDefault = false)
     {
@@ -36,6 +37,34 @@
         // Holds the threshold points with their encoded bytes; nothing in it is sent until the
         // batch write further down.
         var toset = new List<(CollectionPoint point, RawPointData value)>();
+
+        // Every cell parsed further down is tried here first, in the same order, so a bad one
+        // throws while the device is still untouched. In default mode only the level and the type
+        // come from the cells, so the others are left unchecked.
+        var cellKeys = new List<string> { "current_VLEVEL", "current_VTYPE" };
+        if (!isDefault)
+        {
+            cellKeys.AddRange(new[]
+            {
+                "current_OVD",
+                "current_CLV",
+                "current_OVR",
+                "current_ECV",
+                "current_BCV",
+                "current_FCV",
+                "current_BVR",
+                "current_LVR",
+                "current_UVR",
+                "current_UVW",
+                "current_LVD",
+                "current_DLV",
+                "current_tempcmpcoe",
+                "current_sysdeviceparareservel"
+            });
+        }
+
+        foreach (var cellKey in cellKeys)
+            _ = double.Parse(PointsViewModelExtensions.GetValueFromCellDict(cellDict, cellKey)?.ToString()!);
 
         #region 电池类型改变
 
